The auto-scroll-to-bottom behaviour for ItemsControls always glides to the newest entry in exactly half a second with a fixed easing. Nothing can be changed per control. That is too slow for fast log-style lists that receive many entries in bursts. It is also wrong for lists where the animation is unwanted and the view should simply jump to the bottom. Each auto-scrolled control should be able to choose how long the scroll takes from XAML, with zero meaning an instant jump. Controls that set nothing must keep today's half-second animation.

Today the ItemsChanged handler that SetAutoScroll installs does the same three things every time. It calls ControlExtensions.ResetScrollAnimations on the found ScrollViewer and forces UpdateLayout so ScrollableHeight includes the new containers. Then it calls ScrollVerticalTo with the literal 0.5 and AnimationTransitions.SineEaseOut. The only thing a control can influence is whether this happens at all, through AutoScrollToBottom. The duration is baked into the closure, so every list in the application follows new items at the same pace.

That is a real gap for this utility's own job, "follow the action". In a list that gets several entries in quick succession, each ItemsChanged resets the running animation and starts a new half-second one, so the view trails behind the newest item. In other lists an animated scroll is simply not wanted. The natural place for the choice is beside the existing switch: a second attached property on the same ItemsControl, declared and read the same way as AutoScrollToBottom.

I add AutoScrollDuration, a double measured in seconds and registered with RegisterAttached on ItemsControlUtils. Its UIPropertyMetadata default is 0.5, so any control that does not set it behaves exactly as before. It needs the usual static Get/Set pair, because XAML looks up attached properties through those accessors. I do not give it a property-changed callback. The handler reads GetAutoScrollDuration(control) on each ItemsChanged, the same way it already rereads GetAutoScrollToBottom. That means a new value applies from the next change onwards, with no rehooking, and it does not matter whether the duration is set before or after AutoScrollToBottom becomes true.

Zero has an obvious meaning here: do not animate. Rather than passing 0 to ScrollVerticalTo and relying on whatever the animation library does with a zero-length tween, the handler branches. A positive duration goes to ScrollVerticalTo with the same SineEaseOut easing, and a zero duration calls the ScrollViewer's own ScrollToBottom. The ResetScrollAnimations call stays in front of both branches. This matters for the instant case: if an earlier animated scroll were still running, it could otherwise keep moving the offset after the jump.

Negative, NaN or infinite durations have no sensible meaning. I reject them with a ValidateValueCallback passed to RegisterAttached, rather than clamping them silently in the handler. With validation at registration, a bad value fails at SetValue with the ArgumentException that WPF raises for invalid property values, which surfaces as a XAML error. The handler can then trust that the value is finite and non-negative. The callback checks that the object is a double and that it is neither NaN nor infinity and is at least zero.

Some examples. A control with only AutoScrollToBottom set to true now gets, for each ItemsChanged, an animation to ScrollableHeight lasting 0.5 with SineEaseOut. After the change it gets exactly the same, because the default duration is 0.5. With AutoScrollDuration set to 0, the same append leaves the viewer at the bottom right after UpdateLayout through ScrollToBottom, and no animation starts. With 2, the scroll runs for 2 seconds with the same easing. With -1, SetAutoScrollDuration throws, and the control keeps the default.

Nothing else in the flow changes. The Loaded hooking, the FindRecursiveChild lookup and the early return when AutoScrollToBottom is false all stay as they are. If no ScrollViewer is found, the new property does nothing either, just as AutoScrollToBottom does nothing in that case. The header comment describes the behaviour of the attached properties, so it gets a sentence about the duration and its zero case.

Tests should pin down several things. The default of GetAutoScrollDuration on a fresh ItemsControl is 0.5. Setting -1, NaN or PositiveInfinity throws. Setting 0 is accepted. Beyond the property itself, with a loaded ItemsControl whose ScrollViewer has more content than fits, adding an item with duration 0 should leave VerticalOffset equal to ScrollableHeight right after the add. With a positive duration, the offset should still be short of the bottom at that moment.

One thing I am deliberately not addressing here: toggling AutoScrollToBottom off and on while the control is loaded probably installs a second ItemsChanged handler. That is a separate fix. With the new property both handlers read the same duration and start the same scroll, so it neither gets worse nor interacts with the duration option.

@@ -4,7 +4,9 @@
  * it is already loaded, and otherwise waits for its Loaded event, because the ScrollViewer is
  * searched for among the control's children. The hook subscribes to
  * ItemContainerGenerator.ItemsChanged and rereads the property on every change, so scrolling
- * happens only while the property is still true.
+ * happens only while the property is still true. A second attached property sets how many
+ * seconds the scroll animation lasts (half a second unless set); zero makes it jump straight to
+ * the bottom without animating.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,13 @@
         public static readonly DependencyProperty AutoScrollToBottomProperty = DependencyProperty.RegisterAttached("AutoScrollToBottom", typeof(bool), typeof(ItemsControlUtils),
             new UIPropertyMetadata(false, OnAutoScrollToBottomChanged));
 
+        /// <summary>
+        /// Duration in seconds of the scroll to the bottom. Zero jumps without animating.
+        /// Must be a finite, non-negative number.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollDurationProperty = DependencyProperty.RegisterAttached("AutoScrollDuration", typeof(double), typeof(ItemsControlUtils),
+            new UIPropertyMetadata(0.5), IsValidAutoScrollDuration);
+
         public static bool GetAutoScrollToBottom(DependencyObject obj)
         {
             return (bool)obj.GetValue(AutoScrollToBottomProperty);
@@ -28,6 +37,16 @@
         public static void SetAutoScrollToBottom(DependencyObject obj, bool value)
         {
             obj.SetValue(AutoScrollToBottomProperty, value);
+        }
+
+        public static double GetAutoScrollDuration(DependencyObject obj)
+        {
+            return (double)obj.GetValue(AutoScrollDurationProperty);
+        }
+
+        public static void SetAutoScrollDuration(DependencyObject obj, double value)
+        {
+            obj.SetValue(AutoScrollDurationProperty, value);
         }
 
         public static void OnAutoScrollToBottomChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
@@ -76,10 +95,25 @@
                         // Updating layout first makes ScrollableHeight include the newly added
                         // items before the scroll to it starts.
                         scrollViewer.UpdateLayout();
-                        scrollViewer.ScrollVerticalTo(scrollViewer.ScrollableHeight, 0.5, AnimationTransitions.SineEaseOut);
+                        // The duration is reread on every change, so a new value applies from the
+                        // next appended entry; zero jumps without starting an animation.
+                        var duration = GetAutoScrollDuration(control);
+                        if (duration > 0)
+                            scrollViewer.ScrollVerticalTo(scrollViewer.ScrollableHeight, duration, AnimationTransitions.SineEaseOut);
+                        else
+                            scrollViewer.ScrollToBottom();
                     };
                 }
             }
         }
+
+        // Rejects durations that cannot drive an animation: negative, NaN or infinite values.
+        private static bool IsValidAutoScrollDuration(object value)
+        {
+            return value is double duration
+                && !double.IsNaN(duration)
+                && !double.IsInfinity(duration)
+                && duration >= 0;
+        }
     }
 }
